When a feed is subscribed, the very first read hands over every item the feed currently carries, since nothing has been handed over yet. A feed with dozens of past entries floods the subscriber with old news the moment it subscribes. Callers need a way to cap that first delivery: hand over only the newest few items (or none) on the first read, and from then on only what is published later. The option should be a public setting, `MaxInitialItems`, on the notifier. When it is left unset, the current behaviour of handing over the whole backlog must stay.

Today `Subscribe` starts a loop that keeps `newest` as a nullable `DateTimeOffset`. On every poll it loads the feed, keeps the items where `newest == null || PublishDate(item) > newest`, and orders them oldest first. On the first poll `newest` is null, so the filter lets everything through. The `foreach` then raises one `FeedNotification` per item. That is the cause of the backlog flood: nothing separates "items that existed when I subscribed" from "items published since".

I want a public nullable property, `MaxInitialItems`, next to `FeedPollingTime`. Null means no limit, which is exactly today's behaviour, so a caller that only sets `FeedPollingTime = 10` and calls `Connect(null)` sees no difference. A value of 5 means the first read hands over at most the five newest items. A value of 0 means the first read hands over nothing and only marks the backlog as seen.

The key detail is what happens to `newest` when items are left out. The later filter compares against `newest`. So after trimming, `newest` must still be the publish date of the latest item in the whole backlog, not of the last item handed over. Because `items` is ordered oldest first, that is `PublishDate(items[items.Length - 1])`. I set `newest` to that before trimming. The `foreach` then overwrites `newest` with each handed-over item's date. Because only a tail of the ordered array is kept, the last one it writes is that same latest date. With a limit of 0 the loop does nothing and `newest` keeps the value I set. I apply the trimming only when `newest == null`, `items` is not null and `items.Length > 0`. If the feed is unreadable or empty on the first poll, `newest` stays null and the limit applies to the first read that actually finds items. I think that is the right meaning of "first read" for a subscriber.

I considered simply seeding `newest` with the current time on subscription instead of a count. That would drop the backlog, but it depends on the feed's dates agreeing with the local clock, which is fragile for feeds that report odd or future dates. It also cannot express "show me the last three". A count taken from the feed itself avoids both problems. I put the trimming in a small static helper beside `PublishDate`. It clamps the count into the range from 0 to `items.Length` and skips the older part with `Skip`. This keeps the loop body readable. A negative value is treated like 0, and a value larger than the feed is treated like "all".

Two examples show the difference. Take a feed with 50 items and `MaxInitialItems` left null. The first read raises 50 notifications, oldest first, exactly as now. Take the same feed with `MaxInitialItems = 5`. The first read raises 5 notifications for the five newest items, still oldest first. `newest` ends at the 50th item's date. When one new item appears, the next poll raises just that one. With `MaxInitialItems = 0` the first poll raises nothing, and the new item is the first notification.

The property is read inside the background task, not captured at subscribe time. Changing it after subscribing therefore only matters for subscriptions that have not yet had a non-empty first read. That matches how `FeedPollingTime` is already read on each delay. The doc comment on `Subscribe` says each read hands over the items published after the newest one already handed over. With the option, that is no longer the whole truth for the first read, so I extend that comment to describe the cap.

Nothing else in the class needs to change. `Connect`, the `FeedItem` mapping and `PublishDate` stay as they are. `Skip` comes from `System.Linq`, which is already imported.

A test should pin down a few things. Against a local feed file with several dated items, a null limit yields all of them. A limit of 2 yields only the two newest, in ascending date order. A limit of 0 yields none on the first poll. Once a newer item is written to the file, exactly that item arrives on the next poll, not the items skipped earlier.

@@ -17,6 +17,12 @@
         /// </summary>
         public int FeedPollingTime { get; set; }
 
+        /// <summary>
+        /// Most items handed over by the first read of a feed that finds any items; only the newest
+        /// ones are kept and the older ones count as already handed over. Null hands over all of them.
+        /// </summary>
+        public int? MaxInitialItems { get; set; }
+
         public void Connect(OnConnectDelegate callback)
         {
             if (callback != null)
@@ -28,7 +34,8 @@
         /// <summary>
         /// The notification's Title is the feed name and its Text the feed URL or file path. The feed
         /// is read now and then every FeedPollingTime seconds; each read hands over the items
-        /// published after the newest one already handed over, oldest first.
+        /// published after the newest one already handed over, oldest first. When MaxInitialItems
+        /// is set, the first read that finds items hands over at most that many of the newest ones.
         /// </summary>
         public void Subscribe(Notification feed, OnNotificationDelegate onNotification)
         {
@@ -51,6 +58,13 @@
                         // A feed that can't be read now is skipped until the next poll.
                     }
 
+                    if (items != null && items.Length > 0 && newest == null && MaxInitialItems.HasValue)
+                    {
+                        // The whole backlog counts as handed over, even the items left out.
+                        newest = PublishDate(items[items.Length - 1]);
+                        items = NewestItems(items, MaxInitialItems.Value);
+                    }
+
                     foreach (var item in items ?? new SyndicationItem[0])
                     {
                         newest = PublishDate(item);
@@ -68,6 +82,16 @@
             });
         }
 
+        /// <summary>
+        /// Keeps the last <paramref name="count"/> items of items ordered oldest first;
+        /// a negative count keeps none.
+        /// </summary>
+        static SyndicationItem[] NewestItems(SyndicationItem[] items, int count)
+        {
+            var keep = Math.Max(0, Math.Min(items.Length, count));
+            return items.Skip(items.Length - keep).ToArray();
+        }
+
         static DateTimeOffset PublishDate(SyndicationItem item)
         {
             // Atom entries often carry only their update time.
